The weather page can stay empty for a long time after loading. The environments table and the per-biome forecast are both built on first request. If the game's environment data isn't filled in yet at that moment, the empty result is cached anyway. The table stays "{}" for the rest of the session, and the forecast shows no biomes until the next period begins. Setups added to the manager after the table is first built also never get an entry.

Both outputs should only be kept once they hold real data. The table should keep up with the setups the manager actually has.

The weather code serves two JSON strings besides the per-position lookup. One is a table of every environment setup's lighting and colours, which the page uses to tint things by setup name. The other is a per-biome forecast for the next six periods. Each is built lazily and cached. The trouble is what counts as "built".

For the table, `EnvironmentsJson` returns the cached string whenever it is non-null. Its only not-ready test is `m == null || m.m_environments == null`. A manager whose list exists but is still empty passes that test. The loop then writes nothing between `j.BeginObject()` and `j.End()`, and the result "{}" is stored in `environmentsJson`. After that, the first line returns it on every call for the life of the process. The same happens if the list holds only unnamed setups, because those are skipped.

There is a quieter version of the same problem. Even a good first build only covers the setups present at that moment. Anything appended to `m_environments` later is missing from the table. So is a replacement manager with a different list. `At` and `ForecastJson` can still report those setups, so the page ends up with names it cannot colour.

The forecast has the equivalent weakness. `ForecastJson` skips every biome whose `GetAvailableEnvironments` result is null or empty. If all of them are skipped, it still writes an object with "start", "period" and an empty "biomes" array. It then records `forecastPeriod = first`. Until the clock crosses into the next period, every call returns that empty forecast.

Take time 2500 with a duration of 600. Then first is 4 and start is 2400. An empty build at time 2500 is served unchanged until time 3000, even if the lists are ready a second later. The existing comment says the period is recorded "only after a successful build". An empty build is not what that comment means by success, but the code treats it as one.

For the table, I want the cache to remember what it was built from. That is the manager reference and the number of setups in its list. A call rebuilds when either differs. I compare the manager with `ReferenceEquals` rather than `==`. The Unity object equality operator reports a destroyed object as null, and what I want here is identity. A count is cheap and catches the common case of setups being appended. It does not catch a setup swapped for another with the list length unchanged. Hashing every name on each call would catch that, but the table is requested on every poll, so that seems too much work for a case nothing in this code produces.

An empty list is now handled like a missing manager. The call returns what it has, either the last table or "{}", and caches nothing. I also count the setups actually written. If none were written, because every entry was unnamed, the build is not recorded either. That keeps the "{}" from being locked in through that path.

One detail matters here. When the manager is missing, the old code still returned the cached table if one existed. I keep that by returning `environmentsJson ?? "{}"` in the not-ready branch, so a caller that had a table keeps getting it.

For the forecast, I count the biome rows written during the build. I only store the text and the period when at least one row exists. Otherwise the previous text, or the initial "null", goes on being served and the next call tries again. The change is small but changes visible behaviour. Before the lists are ready, a caller now sees "null" (or the previous forecast) instead of an object with an empty "biomes" array. I think that is the honest answer, and "null" is already what callers get before the managers exist.

I considered building the forecast's period key from the duration as well. Nothing in these lines suggests the duration changes at run time, though, so the period check stays as it is.

Several comments become false and need updating. The header summary says the table is "built once". The comment above `EnvironmentsJson` says it is cached "for the life of the process". The field summary says it "is never rebuilt after that". The forecast's "Rebuilt only when the environment period changes" no longer tells the whole story. The note about recording the period after a successful build needs to say what success now means.

Existing callers are unaffected in the normal case. When nothing changes, repeated calls return the same cached string instance. So a check that two consecutive `ForecastJson` calls give the same object still holds. It holds even before the lists exist, because both calls then return the same stored "null" or previous text. Where the biome lists are populated, the forecast's "start" value for a given time is computed exactly as before.

Tests should pin down the main transitions. For the table, a manager with an empty list should return "{}". After setups are added, the next call should return a table containing them. Appending one more setup should produce a new table that includes it. Removing the manager afterwards should still return the last table.

For the forecast, a build where no biome has environments should leave "null" in place. Populating the lists within the same period should then produce the real forecast without waiting for the period to roll over. Once a non-empty forecast exists, it should stay the identical string for the rest of the period.

@@ -2,8 +2,10 @@
  * Works out which weather environment and wind apply at a given world position and the current
  * world clock. It repeats the game's weighted pick, seeded from the time period, and then applies
  * the override rules. It also serves two JSON strings: a table of every environment setup's
- * lighting, fog and colours that is built once, and a per-biome forecast for the next six periods
- * that is rebuilt when the period changes. At and ForecastJson both reseed Unity's global RNG and
+ * lighting, fog and colours that is rebuilt when the manager or its number of setups changes, and
+ * a per-biome forecast for the next six periods that is rebuilt when the period changes. Neither
+ * is kept while the manager still offers no environments. At and ForecastJson both reseed Unity's
+ * global RNG and
  * restore its state in a finally block. Name turns raw setup names into readable labels for both
  * and caches them in a shared dictionary.
  */
@@ -26,10 +28,15 @@
         public struct Now { public string name; public float windDeg; public float wind; }
 
         /// <summary>
-        /// Stays null until EnvironmentsJson first finds the manager with its environment list, and
-        /// is never rebuilt after that.
+        /// Stays null until EnvironmentsJson first finds the manager with a non-empty environment
+        /// list, and is rebuilt whenever the manager or the number of setups in its list changes.
         /// </summary>
         private static string environmentsJson;
+        /// <summary>
+        /// The manager and setup count that environmentsJson was last built from.
+        /// </summary>
+        private static EnvMan environmentsFor;
+        private static int environmentsCount = -1;
 
         /// <summary>
         /// Returns false, with now left at its default, when any manager is missing, when no
@@ -137,14 +144,20 @@
             return null;
         }
 
-        // Lighting, fog and palette colours of every environment setup, per phase. Built once
-        // and cached for the life of the process.
+        // Lighting, fog and palette colours of every environment setup, per phase. Cached until
+        // the manager is replaced or its list of setups changes length, so setups registered after
+        // the first build still get an entry.
         public static string EnvironmentsJson()
         {
-            if (environmentsJson != null) return environmentsJson;
             EnvMan m = EnvMan.instance;
-            // This fallback is not cached, so a later call retries once the manager exists.
-            if (m == null || m.m_environments == null) return "{}";
+            // Without a manager, or with an empty list, nothing is built or cached; the last table,
+            // or "{}" before there is one, is served and a later call retries.
+            if (m == null || m.m_environments == null || m.m_environments.Count == 0)
+                return environmentsJson ?? "{}";
+            int count = m.m_environments.Count;
+            if (environmentsJson != null && ReferenceEquals(m, environmentsFor) && count == environmentsCount)
+                return environmentsJson;
+            int written = 0;
             JsonWriter j = new JsonWriter(8192);
             // Writes one colour as [r,g,b] with three decimals; alpha is dropped.
             void C(string key, Color c)
@@ -161,6 +174,7 @@
             {
                 // Setups without a name are skipped because the name is the object key.
                 if (e == null || string.IsNullOrEmpty(e.m_name)) continue;
+                written++;
                 j.Key(e.m_name).BeginObject()
                     .Prop("dark", e.m_alwaysDark)
                     .Prop("lightDay", e.m_lightIntensityDay, 3)
@@ -177,6 +191,11 @@
                 j.End();
             }
             j.End();
+            // A list holding only unnamed setups gives no entries; like an empty list it is served
+            // without being recorded, so the next call builds again.
+            if (written == 0) return environmentsJson ?? "{}";
+            environmentsFor = m;
+            environmentsCount = count;
             return environmentsJson = j.ToString();
         }
 
@@ -218,7 +237,8 @@
         {
             EnvMan m = EnvMan.instance;
             if (m == null || ZNet.instance == null) return forecastJson;
-            // Rebuilt only when the environment period changes.
+            // Rebuilt when the environment period changes, and retried on every call until a build
+            // finds at least one biome with environments.
             long dur = Math.Max(1L, m.m_environmentDuration);
             // Index of the current period, worked out the same way as At's seed.
             long first = (long)ZNet.instance.GetTimeSeconds() / dur;
@@ -228,6 +248,7 @@
             try
             {
                 JsonWriter j = new JsonWriter(1024);
+                int rows = 0;
                 // start is the period's opening second; for example, time 2500 with dur 600 gives
                 // first 4 and start 2400.
                 j.BeginObject().Prop("start", first * dur).Prop("period", dur).Key("biomes").BeginArray();
@@ -262,12 +283,17 @@
                     j.Key("env").BeginArray();
                     foreach (string e in raw) j.Value(e);
                     j.End().End();
+                    rows++;
                 }
                 j.End().End();
-                // The period is recorded only after a successful build, so a failed build is
-                // retried on the next call while the previous text, or "null", is served.
-                forecastJson = j.ToString();
-                forecastPeriod = first;
+                // The period is recorded only after a build that produced at least one biome, so a
+                // failed build, or one made before the manager's lists are filled in, is retried on
+                // the next call while the previous text, or "null", is served.
+                if (rows > 0)
+                {
+                    forecastJson = j.ToString();
+                    forecastPeriod = first;
+                }
             }
             catch { /* keep the last forecast */ }
             finally { UnityEngine.Random.state = rs; }
